Taking a photo from the image gallery page depends on a position fix. If the device cannot get one, for example indoors, the page shows "No fue posible obtener su posición." and the camera never opens, so the picture cannot be taken at all. Gallery imports have no such limit: a photo without coordinates is still sent, with "0.0000" for both.

When no position is available, ask the user whether to take the photo anyway, instead of showing that notice. If they accept, upload it with whatever location the photo itself carries, or the same "0.0000" values. Captures with a position and gallery imports must behave as today.

The camera path asks the geolocator for a position before it opens the camera, and it treats that position as mandatory. Whatever goes wrong in GetPositionAsync lands in a bare catch that builds a MensajeNotificacion of type "E", pushes it and returns. A timeout, a disabled sensor and a refused location permission probably all end there, and in each case the user is told about the position and loses the chance to take the picture.

That is stricter than the page needs to be. The gallery path already deals with photos that have no location: when both EXIF coordinates format as exactly "0", it sends "0.0000" for each. So the page already has a way to say "no location" to the server, and uploads from this same page use it. The camera is the only route that insists on a fix, and it is the one most likely to be used inside a building, where a fix is hard to get.

The simplest answer would be to swallow the failure and open the camera regardless. I don't want that, because someone who cares about the map would only find out later that the picture has no place on it. The present code at least tells them. A question keeps that information and adds a choice, so DisplayAlert with "Sí" and "No" fits better than the notification popup, which in these lines is only pushed and gives no answer back. DisplayAlert belongs to the Xamarin.Forms page this class derives from, so nothing new has to be imported.

The other tempting option is a longer timeout or a second attempt. That only makes the user wait longer in a place where the signal may never come, and it does nothing for a device with location switched off. The ten second limit can stay, as it is not what makes the failure fatal.

In the catch I set coordenadas to null rather than asking there and then. The check for null comes straight after, which also covers a geolocator that returns null without throwing; today that would fail on coordenadas.Latitude while ubicacion is being built. One condition then decides everything: with no position, ask, and return if the answer is no. Otherwise build the Location object exactly as now.

When the user goes on without a position, ubicacion stays null and is still handed to the camera options through Location. That is the value the option has when nobody sets it, so the media plugin should accept it, but I would confirm on a real Android and a real iOS device that SaveMetaData together with a null Location saves the picture normally.

Next come the values to upload. The present code formats coordenadas.Latitude and coordenadas.Longitude directly, which is impossible with no position. I could hard-code "0.0000" there, but that would throw away information: some camera apps write their own GPS tags into the picture, and the path already has the parsed EXIF data in image. If the photo knows where it was taken, that is a better answer than zero.

The gallery path holds all the arithmetic for that: degrees plus minutes over 60 plus seconds over 3600, formatting with en-US, a leading minus for South and West, and the "0.0000" substitution. Copying it into the camera path would leave two versions of the sign rule to keep in step. I move it into one method, LeerCoordenadasExif, which takes the JpegInfo and hands back both strings, and let both paths call it. The order of operations inside stays the same, including that the sign is applied before the comparison with "0".

In the gallery path the call sits where the conversion sits now, ahead of copying the bytes and ahead of the connectivity test. I could have placed it inside the connected branch, next to where the strings are used, but then a conversion error on a disconnected device would surface differently from today. Keeping the position avoids that. It also means latitud and longitud are declared in the outer block, so the inner declarations and the latitudF and longitudF pair have to go, or the names would clash.

Take a camera capture with a fix of 19.4326 and -99.1332. Today ubicacion receives those two numbers and the upload strings are "19.4326" and "-99.1332", with any decimal comma turned into a dot. Afterwards no question appears, the same Location is built, and the same formatting and replacement give the same strings. The EXIF route is not consulted at all when a position exists.

Now take a capture where the position request times out. Today the result is the notice and nothing else. Afterwards the question appears, and "No" ends the method before the camera opens. With "Sí" the photo is taken, and if its tags read 19, 30, 0 North and 99, 30, 0 West, the shared method gives "19.5" and "-99.5". If the tags hold only zeros, both strings format as "0" and become "0.0000", just as a gallery photo without location does today.

One assumption is worth stating: the conversion indexes three elements of GpsLatitude and GpsLongitude, so a photo without GPS tags has to come back with zero-filled arrays and not null. The existing comparison with "0" suggests that is how the reader behaves, since it would have no purpose otherwise. It matters a bit more now, because a freshly taken photo can reach that code too, so a picture taken with location switched off is the first thing I would try by hand.

What others rely on stays put. Several detail pages and the tab pages construct Imagenes from an InfoNavegacion, and the new method is a private instance method that touches neither the constructor nor any field. The summary above the camera method says that failing to get a position aborts, which stops being true, so it has to describe the choice. The map will probably treat these camera photos as it treats gallery ones with "0.0000", but that page still has to be checked.

A test should pin down the conversion first, since it is pure: 19, 30, 0 North gives "19.5", 99, 30, 0 West gives "-99.5", all zeros give "0.0000" twice, and a photo with only one coordinate at zero keeps its plain "0" for that one. It should also run under a comma-decimal culture to show that the dot survives. For the capture itself, the cases that matter are a failed position answered with "No", where the camera must not open, one answered with "Sí", where the upload must follow, and a successful position, where no question may appear.

@@ -331,8 +331,9 @@
         }
         /// <summary>
         /// Camera capture. It checks that a camera exists and then gets a position with a 10 second
-        /// timeout; failing to get one aborts before the camera opens. It takes the photo, reads
-        /// its EXIF date and bytes, and uploads with origin "1" once a name is given.
+        /// timeout; if none arrives, the user chooses between going on without it and stopping
+        /// before the camera opens. It takes the photo, reads its EXIF date and bytes, and uploads
+        /// with origin "1" once a name is given.
         /// </summary>
         async void TomarFoto()
         {
@@ -353,15 +354,24 @@
                 }
                 catch (Exception)
                 {
-                    MensajeNotificacion aviso = new MensajeNotificacion("E", "No fue posible obtener su posición.");
-                    await Navigation.PushPopupAsync(aviso);
-                    return;
-                }
-                Plugin.Media.Abstractions.Location ubicacion = new Plugin.Media.Abstractions.Location
-                {
-                    Latitude = coordenadas.Latitude,
-                    Longitude = coordenadas.Longitude,
-                };
+                    coordenadas = null;
+                }
+                Plugin.Media.Abstractions.Location ubicacion = null;
+                if (coordenadas == null)
+                {
+                    // Without a position the user decides whether the photo is still worth taking.
+                    bool continuar = await DisplayAlert("Ubicación no disponible", "No fue posible obtener su posición. ¿Desea tomar la foto sin ubicación?", "Sí", "No");
+                    if (!continuar)
+                        return;
+                }
+                else
+                {
+                    ubicacion = new Plugin.Media.Abstractions.Location
+                    {
+                        Latitude = coordenadas.Latitude,
+                        Longitude = coordenadas.Longitude,
+                    };
+                }
                 // CalidadFoto is cast to int for CompressionQuality and Size sets PhotoSize.
                 // SaveToAlbum keeps the photo in the device gallery even when it is never
                 // uploaded, which the offline message below relies on.
@@ -391,13 +401,20 @@
                 }
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The coordinates are formatted with the current culture and then any comma is
-                    // turned into a dot. For example, "19,4326" in a comma-decimal culture becomes
-                    // "19.4326".
-                    string latitud = coordenadas.Latitude.ToString();
-                    string longitud = coordenadas.Longitude.ToString();
-                    latitud = latitud.Replace(',', '.');
-                    longitud = longitud.Replace(',', '.');
+                    string latitud;
+                    string longitud;
+                    if (coordenadas != null)
+                    {
+                        // Any decimal comma of the current culture is turned into a dot, so
+                        // "19,4326" becomes "19.4326".
+                        latitud = coordenadas.Latitude.ToString().Replace(',', '.');
+                        longitud = coordenadas.Longitude.ToString().Replace(',', '.');
+                    }
+                    else
+                    {
+                        // The camera may have written its own GPS data into the photo.
+                        LeerCoordenadasExif(image, out latitud, out longitud);
+                    }
                     // The popup shows the captured photo, and it does not close when the
                     // background is tapped, so the name has to be entered or the popup closed
                     // another way.
@@ -484,27 +501,9 @@
                         string _Date = image.DateTime;
                         Date = DateTime.ParseExact(_Date, "yyyy:MM:dd HH:mm:ss", new CultureInfo("en-US"));
                     }                    
-                    var _latitud = image.GpsLatitude;
-                    var _longitud = image.GpsLongitude;
-                    // The EXIF degree, minute and second parts become decimal degrees. For
-                    // example, [19, 25, 48] gives 19 + 25/60 + 48/3600 = 19.43.
-                    double latitude = _latitud[0] + (_latitud[1] / 60) + (_latitud[2] / 3600);
-                    double longitude = _longitud[0] + (_longitud[1] / 60) + (_longitud[2] / 3600);
-                    // The en-US culture formats with a dot as the decimal separator, which the
-                    // camera path achieves by replacing commas.
-                    CultureInfo customCulture = new CultureInfo("en-US");
-                    string latitudF = latitude.ToString(customCulture);
-                    string longitudF = longitude.ToString(customCulture);
-                    // The hemisphere reference sets the sign. South latitudes and West longitudes
-                    // get a leading "-", so 99.1332 West becomes "-99.1332".
-                    if (image.GpsLatitudeRef.ToString() == "South")
-                    {
-                        latitudF = "-" + latitudF;
-                    }
-                    if (image.GpsLongitudeRef.ToString() == "West")
-                    {
-                        longitudF = "-" + longitudF;
-                    }
+                    string latitud;
+                    string longitud;
+                    LeerCoordenadasExif(image, out latitud, out longitud);
                     using (MemoryStream memory = new MemoryStream())
                     {
                         file.GetStream().CopyTo(memory);
@@ -512,14 +511,6 @@
                     }
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        string latitud = latitudF;
-                        string longitud = longitudF;
-                        // When both values format as exactly "0", they are sent as "0.0000".
-                        if (latitudF.Equals("0") && longitudF.Equals("0"))
-                        {
-                            latitud = "0.0000";
-                            longitud = "0.0000";
-                        }
                         DatosImagen popup = new DatosImagen();
                         popup.CloseWhenBackgroundIsClicked = false;
                         popup.Imagen.Source = ImageSource.FromStream(() => file.GetStream());
@@ -581,6 +572,38 @@
 
             this.TranslationX = 0;
         }
+        /// <summary>
+        /// Turns the EXIF GPS values of a photo into signed decimal degrees, written with a dot as
+        /// the decimal separator. Used by the gallery path, and by the camera path without a position.
+        /// </summary>
+        void LeerCoordenadasExif(JpegInfo image, out string latitud, out string longitud)
+        {
+            var _latitud = image.GpsLatitude;
+            var _longitud = image.GpsLongitude;
+            // The EXIF degree, minute and second parts become decimal degrees. For example,
+            // [19, 25, 48] gives 19 + 25/60 + 48/3600 = 19.43.
+            double latitude = _latitud[0] + (_latitud[1] / 60) + (_latitud[2] / 3600);
+            double longitude = _longitud[0] + (_longitud[1] / 60) + (_longitud[2] / 3600);
+            CultureInfo customCulture = new CultureInfo("en-US");
+            latitud = latitude.ToString(customCulture);
+            longitud = longitude.ToString(customCulture);
+            // The hemisphere reference sets the sign. South latitudes and West longitudes get a
+            // leading "-", so 99.1332 West becomes "-99.1332".
+            if (image.GpsLatitudeRef.ToString() == "South")
+            {
+                latitud = "-" + latitud;
+            }
+            if (image.GpsLongitudeRef.ToString() == "West")
+            {
+                longitud = "-" + longitud;
+            }
+            // When both values format as exactly "0", they are sent as "0.0000".
+            if (latitud.Equals("0") && longitud.Equals("0"))
+            {
+                latitud = "0.0000";
+                longitud = "0.0000";
+            }
+        }
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
